A for loop can only be rendered as a whole: asking a for statement for its text always brings the body along. Callers that need just the loop's header, say for a one-line label or summary, have to cut it out of the full text themselves. Let them ask for the header alone, without body or trailing line break. The full rendering must keep its exact text.

The only rendering here is ToString. It builds the loop header in a StringWriter, closes it with ")", breaks the line and then writes Body. The header therefore never exists as a value of its own. A caller who wants it has to take the full string and search for where the header ends, and the first line break is not a safe marker: an increment that is not an expression statement is written through its own ToString, which may well bring line breaks with it.

The header is already complete at the moment the closing parenthesis is written, so that is the natural seam. I let the existing header-building code become a public method, GetHeaderText, which returns its text right after ")", and make ToString a short method that writes GetHeaderText, then the line break and Body as now. Writing a second copy of the header logic beside ToString would leave two renderings to keep in step, and cutting the header out of ToString's result would inherit the line-break problem and render the body for nothing. I keep the method on the class and leave IForStatement alone, because other implementers of that interface would probably break. Code holding only the interface has to cast, which is acceptable for a small addition.

Take a loop whose parts render as i = 0, i < n and i++. Today the only result is "for (i = 0; i < n; i++)" followed by a line break and the body's text. Afterwards GetHeaderText gives exactly "for (i = 0; i < n; i++)", ending at the parenthesis, while ToString gives the same full text as before. If Body is not set yet, the header still comes out, since GetHeaderText never touches Body. That matters because ModelCopier creates the statement with the parameterless constructor, so the parts are presumably filled in afterwards.

Error reporting needs some care. The catch block in ToString passes initStatement and incrStatement to ExceptionReporter.Report, and those locals now live in GetHeaderText. The header method keeps the full set of values, and ToString reports only writer, text and this. Both use the number 7956: I don't want to invent a new one, because neighbouring numbers are probably taken by other classes, and the differing values still tell the two apart. One consequence is that a failure inside the header, when reached through ToString, is reported by both methods before it reaches the caller. The exception itself is still rethrown unchanged.

A test should pin down that GetHeaderText ends with ")" and carries no line break when initializer and increment are expression statements, and that it works with no Body set. It should also check that ToString equals the header, a line break and the body's rendering with its trailing line breaks, so the two cannot drift apart. An increment of another statement kind deserves a case too, since its own text goes into the header as it stands; the comment on the method says so.

@@ -205,7 +205,10 @@
 			}
 		}
 
-		public override string ToString ()
+		// Renders the loop header alone, without the body and without a line break after the closing
+		// parenthesis. An initializer or increment that is not an expression statement is written
+		// through its own ToString and can bring line breaks with it.
+		public string GetHeaderText ()
 		{
 			StringWriter writer = null;
 			IExpressionStatement initStatement = null, incrStatement = null;
@@ -242,6 +245,28 @@
 					writer.Write ( Increment.ToString () );
 				}
 				writer.Write ( ")" );
+
+				text = writer.ToString ();
+
+				writer.Close ();
+
+				return text;
+			}
+			catch ( Exception ex )
+			{
+				ExceptionReporter.Report ( ex, 7956, writer, initStatement, incrStatement, text, this );
+				throw;
+			}
+		}
+
+		public override string ToString ()
+		{
+			StringWriter writer = null;
+			string text = null;
+			try
+			{
+				writer = new StringWriter ();
+				writer.Write ( GetHeaderText () );
 				writer.WriteLine ();
 				// The body goes on its own line, followed by an extra blank line.
 				writer.WriteLine ( Body );
@@ -255,7 +280,7 @@
 			}
 			catch ( Exception ex )
 			{
-				ExceptionReporter.Report ( ex, 7956, writer, initStatement, incrStatement, text, this );
+				ExceptionReporter.Report ( ex, 7956, writer, text, this );
 				throw;
 			}
 		}
